Code that works with EGD config extensions often needs one particular extension, identified by its extension code and company, and sometimes needs to drop it. Today the only way is to walk the whole collection by hand, and reading the collection to do so creates an empty one on objects that had none. There is also no way to remove extensions at all. Objects should be able to answer "is this extension here?", return it, and remove matching ones, with an option to match any company. A plain lookup should never create the collection.

The base class holds its extensions in the protected field m_ConfigExtensions and exposes them two ways. HasConfigExtensions answers a yes/no question without allocating: it returns false for a null field and for an empty collection. ConfigExtensions hands back the collection and creates an empty one on first read so callers can add without a null check. Nothing in between answers the more specific question that derived classes and callers actually ask about extensions. Each extension carries an ExtensionCode and a Company, and the import and export hooks already dispatch on exactly that pair.

So to find out whether an object carries the extension with a given code from a given company, a caller has to read ConfigExtensions and loop over it. That read has a side effect. On an object with no extensions it replaces the null field with a fresh empty collection. HasConfigExtensions still reports false afterwards, so nothing breaks, but a query has allocated state, which is exactly what the comment on HasConfigExtensions says that property exists to avoid. Removing an extension is worse. Nothing in the class removes anything, and I cannot rely on a Remove member of the collection type, because this class never calls one.

I want three public operations, all keyed on extension code and company. HasConfigExtension(extensionCode, companyName) answers presence. FindConfigExtension returns the first match in collection order, or null. RemoveConfigExtensions drops every match and returns how many it dropped. Passing null for companyName matches any company, because code that only knows an extension code should not have to enumerate companies. The extension code itself is always matched exactly. The comparison is ordinal and case-sensitive, the same as string equality, so a lookup agrees with how the codes already reach the EgdCoeConfigExtensionInnerXmlImport and EgdCoeConfigExtensionInnerXmlExport overrides as plain strings. Spelling out StringComparison.Ordinal needs System, so the file gains that using directive. The matching rule lives in one private static helper, IsConfigExtensionMatch, so find and remove cannot drift apart.

FindConfigExtension reads m_ConfigExtensions directly instead of going through ConfigExtensions. With a null field it returns null straight away and the field stays null. HasConfigExtension is just a non-null test on FindConfigExtension, so it inherits that rule. I also extend the comment in HasConfigExtensions that explains why it checks the field first, so it says the keyed lookups follow the same no-allocation rule.

For removal, the class only ever creates EgdCoeConfigExtensionCollection, adds to it, enumerates it, reads its Count, and calls Copy on it. I use those same calls. RemoveConfigExtensions walks the current collection. Matches are counted and the others are added, in order, to a new collection. Order matters because the collection is probably what gets written out, and a removal should not reshuffle the extensions that survive.

I considered two alternatives. One is to filter in place through the interface. That would depend on members I have not seen used here, and removing while enumerating is a trap anyway. The other is to go through ConfigExtensions and accept the allocation. That would reintroduce the side effect this whole change is meant to avoid.

The new collection replaces the field only when something was actually removed. If nothing matches, the existing collection object stays, so a reference a caller obtained earlier from ConfigExtensions is still the live one. When something is removed, that earlier reference is detached. I say so in the remarks on the method. It mirrors Copy, whose comment already states that a fresh collection replaces the old one, so the class behaves consistently.

Removing everything leaves an empty collection rather than null. HasConfigExtensions already treats empty as "none", and an empty collection probably exports no elements, since the existing export loop simply iterates it. So either representation would be observationally the same, and keeping the collection avoids a special case.

An example: the collection holds, in order, (code "A", company "X"), (code "B", company "X") and (code "A", company "Y"). Today, asking for "A" from "Y" means a hand-written loop over ConfigExtensions, and removal is impossible. With the new members:
- FindConfigExtension("A", "Y") returns the third entry.
- FindConfigExtension("A", null) returns the first, because it is first in order.
- HasConfigExtension("C", null) is false.
- RemoveConfigExtensions("A", "X") returns 1 and leaves (B, X), (A, Y) in that order.
- RemoveConfigExtensions("A", null) on the original returns 2 and leaves only (B, X).

Second example: a freshly constructed object, whose constructor leaves the field null. Today, checking for any code through ConfigExtensions allocates an empty collection as a side effect. With the new code:
- FindConfigExtension("A", null) returns null and the field stays null.
- HasConfigExtension returns false.
- RemoveConfigExtensions returns 0 without allocating either.

Edge cases I want pinned down:
- A null extensionCode only matches extensions whose code is also null. It is not a wildcard, and I keep wildcarding to company only, so the meaning of null is unambiguous per parameter.
- An extension whose Company is null matches when companyName is null, and matches nothing else.
- Since the helper is only ever called with elements taken from the collection, it does not need to guard against a null extension beyond what the existing loops already assume.

Nothing else in the class changes behaviour. Copy, the import path with its discard handling and same-line chaining, and the export hooks are untouched. None of the existing members change signature, so derived classes that override the import and export hooks, or call Copy and ExportConfigExtensions, still compile and behave as before. The new names do not collide with anything derived classes are known to declare. EgdSymbol overrides the inner import and export hooks, and other subclasses override ImportXmlElement, ExportXmlAttributes and ExportXmlElements; none of them use these method names. The class remarks gain a short paragraph pointing at the keyed lookups, so someone deriving from the base knows they exist instead of writing their own loop.

Tests should cover the following:
- Find returns the first match in order and honours the null-company wildcard.
- Find and Has on a fresh object leave HasConfigExtensions false and do not make ConfigExtensions return a collection that was created by the lookup. The observable form of that: the field is still null, so the first ConfigExtensions read is what allocates.
- Remove returns the right count, preserves the order of the rest, and returns 0 on a fresh object.
- A Remove that matches nothing leaves the same collection instance that ConfigExtensions returned before.
- A Remove that matches detaches it.
- An export after removal writes only the survivors. That one depends on the export loop reading the field, which I believe it does but should confirm in the test rather than assume.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 
@@ -12,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// <para>Derived from this class to enable the classes to use the EGD Config extensions.</para>
+    /// <para>Extensions can be looked up, tested for and removed by extension code and company
+    /// without allocating the collection.</para>
     /// </remarks>
     [DataContract]
     public abstract class EgdCoeExtesionableBase
@@ -80,7 +83,8 @@
         {
             get
             {
-                // Checked first so this property never allocates, unlike ConfigExtensions.
+                // Checked first so this property never allocates, unlike ConfigExtensions; the lookups
+                // by extension code and company follow the same rule.
                 if (m_ConfigExtensions == null)
                 {
                     return false;
@@ -96,6 +100,18 @@
         }
 
         /// <summary>
+        /// Determines whether this object holds an EGD config extension with the given code and company.
+        /// </summary>
+        /// <param name="extensionCode">The extension code to look for.</param>
+        /// <param name="companyName">The extension company to look for, or null to accept any company.</param>
+        /// <returns>True if at least one matching extension is present.</returns>
+        public bool HasConfigExtension(string extensionCode, string companyName)
+        {
+            // Goes through FindConfigExtension, so it never allocates the collection either.
+            return FindConfigExtension(extensionCode, companyName) != null;
+        }
+
+        /// <summary>
         /// The EGD config extensions collection.
         /// </summary>
         public IEgdConfigExtensionCollection ConfigExtensions
@@ -110,6 +126,67 @@
                 }
                 return m_ConfigExtensions;
             }
+        }
+
+        /// <summary>
+        /// Finds the first EGD config extension with the given code and company.
+        /// </summary>
+        /// <param name="extensionCode">The extension code to look for.</param>
+        /// <param name="companyName">The extension company to look for, or null to accept any company.</param>
+        /// <returns>The first matching extension in collection order, or null if there is none.</returns>
+        public EgdCoeConfigExtension FindConfigExtension(string extensionCode, string companyName)
+        {
+            // Reads the field rather than ConfigExtensions so that a lookup never allocates.
+            if (m_ConfigExtensions == null)
+            {
+                return null;
+            }
+            foreach (EgdCoeConfigExtension extension in m_ConfigExtensions)
+            {
+                if (IsConfigExtensionMatch(extension, extensionCode, companyName))
+                {
+                    return extension;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every EGD config extension with the given code and company.
+        /// </summary>
+        /// <param name="extensionCode">The extension code of the extensions to remove.</param>
+        /// <param name="companyName">The extension company of the extensions to remove, or null for any company.</param>
+        /// <returns>The number of extensions removed.</returns>
+        /// <remarks>
+        /// <para>When anything is removed, a fresh collection holding the remaining extensions in their
+        /// original order replaces the old one, as Copy does; a collection obtained earlier from
+        /// ConfigExtensions is then no longer the one held by this object.</para>
+        /// </remarks>
+        public int RemoveConfigExtensions(string extensionCode, string companyName)
+        {
+            if (m_ConfigExtensions == null)
+            {
+                return 0;
+            }
+            EgdCoeConfigExtensionCollection remaining = new EgdCoeConfigExtensionCollection();
+            int removedCount = 0;
+            foreach (EgdCoeConfigExtension extension in m_ConfigExtensions)
+            {
+                if (IsConfigExtensionMatch(extension, extensionCode, companyName))
+                {
+                    removedCount++;
+                }
+                else
+                {
+                    remaining.Add(extension);
+                }
+            }
+            // Nothing matched: keep the existing collection so references to it stay current.
+            if (removedCount > 0)
+            {
+                m_ConfigExtensions = remaining;
+            }
+            return removedCount;
         }
 
         /// <summary>
@@ -276,5 +353,25 @@
             // This one can export extended configuration.
             ExportConfigExtensions(writer);
         }
+
+        /// <summary>
+        /// Tests whether an extension has the given code and, unless companyName is null, the given company.
+        /// </summary>
+        /// <param name="extension">The extension to test.</param>
+        /// <param name="extensionCode">The extension code that must match exactly.</param>
+        /// <param name="companyName">The extension company that must match exactly, or null to accept any company.</param>
+        /// <returns>True if the extension matches.</returns>
+        private static bool IsConfigExtensionMatch(
+            EgdCoeConfigExtension extension,
+            string extensionCode, string companyName)
+        {
+            // Ordinal, case-sensitive comparison, the same as the string equality operator.
+            if (!string.Equals(extension.ExtensionCode, extensionCode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return companyName == null
+                || string.Equals(extension.Company, companyName, StringComparison.Ordinal);
+        }
     }
 }
